Closing the SCEP wizard while a certificate request is still running only cleans up when the Cancel button is used. Closing from the title bar leaves the request thread running. That thread can keep the process alive and can still flip the wizard's step to Success or Error after the window is gone, so code that reads the step after the dialog may act on a request the user abandoned. The request thread also reads the common name straight from a setup control. Any way of closing should stop the request and discard its late result, and the request should never touch a control.

Today the request is started inline in the Setup branch of `btnNext_Click`. That branch creates a plain `Thread` on `RequestCertificate` and starts it. The two methods meant for this, `StartScepThread` and `StopScepThread`, exist but have empty bodies. The only teardown is in `btnCancel_Click`, which aborts a live thread, swallows any exception and then closes. That leaves a gap: the title bar's close button goes through the normal form closing path, and nothing on that path touches the thread.

Leaving the thread running causes two problems. A `Thread` created this way is a foreground thread by default, so an `sscep` call that hangs keeps the process running after the last window has closed. The second problem is worse. When `scepManager.RequestCertificate` finally returns, `RequestCertificate` still assigns `currentStep` to Error or Success. The `Invoke` that follows fails on the disposed form and is caught, but the step has already changed. The configuration code creates the wizard and then checks whether `CurrentStep` is `ScepStep.Success`. Depending on timing, a request the user walked away from can therefore look like a finished enrolment.

Take an example. The user types `ABCDEFGHIJKL`, which passes the length check of 12, and presses Next. The step becomes Request and the thread starts. The user then closes the window from the title bar. Under the present code the dialog returns while the step is still Request, and the process keeps running. If the server answers OK a moment later, `currentStep` becomes Success on the dead form. Under the new code, closing sets a cancelled flag and aborts the thread. If the answer still arrives, the thread sees the flag and returns before it changes the step. `CurrentStep` stays Request, and nothing is redrawn.

A separate weakness sits in the first line of `RequestCertificate`. It reads `this.blxScepSetupControl.CommonName` on the worker thread. Reading a control property off the UI thread is exactly what WinForms asks us not to do. The Setup branch of `btnNext_Click` has just read the same property on the UI thread for the length check. So the right place to capture the name into `commonName` is there, before the thread starts. The worker then passes only the field on.

I want one place to own the request thread's lifecycle, and the empty stubs already have the right names for it. `StartScepThread` resets the cancelled flag, creates the thread, marks it `IsBackground` and gives it a name so it is recognisable in a debugger. The Setup branch then only captures the name, sets Request and calls it. The ordering comment there still holds: Request is set before the thread can set Error or Success, so the worker's assignment always wins.

`StopScepThread` first sets `requestCancelled`, then aborts a thread that is still alive. I keep the abort and its swallowed exception deliberately. It is what Cancel does today, and the comment on that handler promises the form always closes. On runtimes where `Abort` is unsupported it throws, the exception is swallowed, and the cancelled flag alone still keeps the late result out. `IsBackground` makes sure such a thread no longer holds the process open.

I considered a `Join` with a short timeout before aborting, to let a finishing request leave on its own. I rejected it because it can deadlock. A worker that has already passed the cancellation check sits in `Invoke`, waiting for the UI thread. That UI thread would be blocked in `Join`, waiting for the worker. Aborting immediately, as today, avoids that wait entirely.

To make every kind of close go through `StopScepThread`, I override `OnFormClosing`. I call the base first so any `FormClosing` handlers get their say. I only stop the request when `e.Cancel` is still false, because a handler that keeps the form open should not lose its request. With the override in place, `btnCancel_Click` shrinks to `this.Close()`, and its doc comment changes to say that stopping happens while the form closes. `btnClose_Click` already calls `Close`; on the Success step its thread has finished, so setting the flag there is harmless.

The flag needs a lock, not just a volatile read. The worker checks "not cancelled" and then assigns the step. Without a lock, `StopScepThread` could set the flag between those two actions and the late result would slip through. With `stateLock` held both around the check-and-assign and around setting the flag, there are only two outcomes. Either the result landed before the stop, which is a legitimate outcome the user saw coming, or it is discarded entirely. The cancellation check also returns before `Invoke`, so a cancelled request no longer tries to redraw.

There is one narrow window left. The worker has released the lock and is inside `Invoke` when the user closes the form. The existing `InvalidOperationException` catch already covers that case, and `ObjectDisposedException` derives from it. So I leave that try block and its comment as they are.

Restarting deserves a thought. From the Error step, Back leads to Setup and Next starts a new request. At that moment the previous thread may technically still be alive for an instant while it leaves `Invoke`. I therefore do not add a "refuse if already running" guard to `StartScepThread`, because it could strand the wizard on Request with no thread coming. Resetting the flag is safe, because the old thread has already passed its locked section by then.

The normal flow must not change. The step still moves Setup to Request and then to Error or Success. `UpdateUi` is still the only thing that redraws, still through `Invoke`, and the success branch still stores `commonName`. The value stored is now the one captured on the UI thread instead of one read by the worker, and it is the same string. The existing test starts the wizard, waits while the step is Request and expects Success. It never closes the form mid-request, so it keeps getting exactly what it gets today.

A new test should pin down three things. First, closing the form, not only pressing Cancel, while the step is Request leaves `CurrentStep` at Request even if the manager later returns OK. Second, the request thread is a background thread once started. Third, a FormClosing handler that cancels the close leaves the request running, and it still finishes on Success or Error.

@@ -14,9 +14,22 @@
         private ScepStep currentStep;
         private ScepManager scepManager;
         private Thread scepThread;
-        /// <summary>
-        /// Written by the request thread before it reports success, then read by SetCommonName when
-        /// the Success step is drawn.
+
+        /// <summary>
+        /// Guards <see cref="requestCancelled"/> together with the step change made by the request
+        /// thread, so a request stopped while closing can never report a result afterwards.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by StopScepThread when the wizard closes; the request thread then discards its result.
+        /// </summary>
+        private bool requestCancelled;
+
+        /// <summary>
+        /// Captured on the UI thread from the setup control before the request thread starts. That
+        /// thread passes it to the SCEP manager, and SetCommonName stores it when the Success step
+        /// is drawn.
         /// </summary>
         private string commonName = string.Empty;
 
@@ -162,12 +175,13 @@
                         break;
                     }
 
-                    // The request runs on a separate thread so the form keeps responding. That
-                    // thread sets Error or Success and redraws through Invoke, so Request is set
-                    // before it starts.
+                    // The request runs on a separate thread so the form keeps responding. The name
+                    // is taken here, on the UI thread, so that thread never touches a control. It
+                    // sets Error or Success and redraws through Invoke, so Request is set before it
+                    // starts.
+                    this.commonName = this.blxScepSetupControl.CommonName;
                     this.currentStep = ScepStep.Request;
-                    this.scepThread = new Thread(this.RequestCertificate);
-                    this.scepThread.Start();
+                    this.StartScepThread();
                     break;
                 case ScepStep.Request:
                     this.currentStep = ScepStep.Success;
@@ -183,59 +197,84 @@
         }
 
         /// <summary>
-        /// Aborts a still running request before closing. Any exception from Abort is swallowed so
-        /// the form always closes.
+        /// Closes the wizard. A still running request is stopped while the form closes, the same
+        /// way as when the window is closed from its title bar.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (this.scepThread != null)
-            {
-                if (this.scepThread.IsAlive)
+            this.Close();
+        }
+
+        /// <summary>
+        /// Starts a separate background thread for the SCEP request of <see cref="commonName"/>.
+        /// </summary>
+        private void StartScepThread()
+        {
+            lock (this.stateLock)
+            {
+                this.requestCancelled = false;
+            }
+
+            // A background thread never keeps the process alive once the forms are gone.
+            this.scepThread = new Thread(this.RequestCertificate);
+            this.scepThread.IsBackground = true;
+            this.scepThread.Name = "SCEP request";
+            this.scepThread.Start();
+        }
+
+        /// <summary>
+        /// Stops the request thread. A result that still arrives is discarded, and a thread still
+        /// running is aborted. Any exception from Abort is swallowed so the form always closes.
+        /// </summary>
+        private void StopScepThread()
+        {
+            lock (this.stateLock)
+            {
+                this.requestCancelled = true;
+            }
+
+            var thread = this.scepThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                return;
+            }
+
+            try
+            {
+                thread.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Requests a certificate from a SCEP server, by using the saved data of the GUI.
+        /// </summary>
+        private void RequestCertificate()
+        {
+            // The name was captured on the UI thread before this thread was started.
+            var status = this.scepManager.RequestCertificate(this.commonName);
+
+            lock (this.stateLock)
+            {
+                // A request stopped by closing the wizard reports nothing: the step stays Request
+                // and the form is not redrawn.
+                if (this.requestCancelled)
                 {
-                    try
-                    {
-                        this.scepThread.Abort();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    return;
                 }
-            }
-
-            this.Close();
-        }
-
-        /// <summary>
-        /// Starts a seperate thread for backgound tasks e.g. SCEP request.
-        /// </summary>
-        private void StartScepThread()
-        {
-        }
-
-        /// <summary>
-        /// Stops the seperate thread which is responsible for the background tasks.
-        /// </summary>
-        private void StopScepThread()
-        {
-        }
-
-        /// <summary>
-        /// Requests a certificate from a SCEP server, by using the saved data of the GUI.
-        /// </summary>
-        private void RequestCertificate()
-        {
-            // speichert die daten
-            this.commonName = this.blxScepSetupControl.CommonName;
-
-            // Any status other than ScepStatus.OK ends on the Error step, from which Back returns
-            // to Setup.
-            if (this.scepManager.RequestCertificate(this.commonName) != ScepStatus.OK)
-            {
-                this.currentStep = ScepStep.Error;
-            }
-            else
-            {
-                this.currentStep = ScepStep.Success;
+
+                // Any status other than ScepStatus.OK ends on the Error step, from which Back
+                // returns to Setup.
+                if (status != ScepStatus.OK)
+                {
+                    this.currentStep = ScepStep.Error;
+                }
+                else
+                {
+                    this.currentStep = ScepStep.Success;
+                }
             }
 
             // for gui thread safety; a form closed meanwhile has no window left to redraw
@@ -265,6 +304,21 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Stops a still running request however the wizard is closed: Cancel, Close or the
+        /// title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing handler may keep the form open; the request then goes on.
+            if (!e.Cancel)
+            {
+                this.StopScepThread();
+            }
         }
 
         public ScepStep CurrentStep
